When a user leaves a nullable report parameter empty, the SSRS export sends an empty string for it. An empty string is not a date, number or boolean, so a report that explicitly accepts null for such a parameter cannot be exported with that choice. Such values should reach the server as null. Nullable text parameters that do not allow blanks need the same treatment. Parameters that allow blank text, and those that are not nullable, must keep sending what they send now. An extra request to the report server while settings are applied is acceptable, but only when a value is empty.

ApplyReportSettings turns each value of each parameter into a ParameterValue with a name and a string. It copies the string it gets from ToStringArray straight into Value, and the comment above the loop says outright that a null value is sent as an empty string. At that point the difference between "no value" and "blank text" is gone, and nothing in the loop restores it.

That is harmless for a text parameter that allows blanks, but wrong for most other nullable ones. Take a nullable DateTime parameter named EndDate that the user leaves empty. Under the present lines the pair is Name "EndDate" with Value "". The server has to read that as a date, and an empty string is no date, so it most likely refuses the value, although the report's author has declared that null is fine. Integer, Float and Boolean have the same problem.

The loop cannot decide this from the string alone. Whether empty means null depends on how the report declares the parameter: whether it is nullable, what type it has, and whether it allows blanks. The server knows all of that, and GetParameters already asks for it through GetItemParameters, which returns ItemParameter objects with those declarations. I want to use that same answer here.

The rule I settle on is small. A parameter that is not nullable never gets null. A nullable parameter of any type other than String gets null for an empty value, because empty has no other meaning there. A nullable String parameter gets null only if it does not allow blanks. If it allows both, the two readings cannot be told apart from an empty string, and I keep the blank, which is what goes out today.

For types other than text I ignore AllowBlank on purpose. Blank is only meaningful for text, so a date parameter that happens to carry that flag should still get null. This is why the rule looks at the type name as well as the two flags. The name "String" then matters in two places, the type mapping and this rule, so I give it one constant and let the switch in GetParameterType use it too. The mapping itself still yields typeof(String) for the same input.

An easier fix would be to skip the pair when the value is empty. I reject it because leaving a parameter out means something else: the server then falls back on its own default. If EndDate has a default of today and the user clears it to ask for an open range, omission would silently export up to today. Sending the name with a null Value states the user's choice. The serialiser for the SOAP proxy should leave the value element out in that case, which is how the service expresses null.

Another option is to remember the definitions when GetParameters runs. I do not want to depend on that, because nothing in ApplyReportSettings says GetParameters has been called on the same instance, and an export may well start from a saved parameter collection. Calling GetParameters itself is no better: it throws when Provider is null, and it builds ReportParameter objects rather than handing back the server's declarations. A small private method that makes the GetItemParameters request with the same arguments serves both callers, and the Provider check stays in GetParameters alone.

The cost is a request to the server in a method that makes none now. I keep it down by asking only when the first empty value turns up and holding the resulting set of names for the rest of that call. A parameter Region with "East" and "West" still gives two pairs named Region and never triggers the request. Ten empty values trigger it once. If the request fails, the exception leaves ApplyReportSettings, which is a new place for a server error to surface; I think that is right, since guessing would bring the wrong value back.

Applied to examples, EndDate as a nullable DateTime with an empty value now gives Name "EndDate" and Value null. A String parameter Remark that is both nullable and blank-allowed gives Value "" before and after. An Integer parameter that is not nullable also keeps "", so the server goes on judging it as it does today. I do not want to invent a value for a parameter whose report demands one.

A few edges are worth checking. A multi-value parameter cannot be declared nullable in Reporting Services, so an empty entry among its values stays a blank. A parameter with no values never enters the inner loop and still sends nothing. A name that the server does not know is not in the set, so its pair is unchanged and the server can complain about it as before. Names are compared exactly, which fits as long as the collection carries the names the server handed out; I expect that it does. Should ToStringArray ever yield a real null, the test for an empty value covers it and the pair simply stays null.

Two comments become false with this behaviour and need new wording: the summary at the top, which describes ApplyReportSettings as mere flattening, and the remark in the loop about null being sent as an empty string. The remark about forRendering moves along with the request it explains, so it still sits next to the arguments it describes.

A test should pin down the rule by type and flag: nullable DateTime with an empty value gives null, nullable String without blanks gives null, nullable String with blanks keeps the empty string, and a parameter that is not nullable keeps it too. It should also check that filled values pass through untouched, that no definitions are requested when nothing is empty, and that several empty values cause a single request. The service client is a concrete proxy, so this probably needs a test report on a real server or a stubbed endpoint.

@@ -2,9 +2,10 @@
  * Exports SQL Server Reporting Services reports through the report server's SOAP services.
  * OnInitialize keeps the report path and opens the execution and report service clients, and
  * GetParameters reads the prompted parameters from the server. ApplyReportSettings flattens a
- * parameter collection into name and value pairs kept in a field, and Export loads the report,
- * applies those pairs and renders it in the ReportOutput format. The calls must come in that
- * order, and Cleanup disposes both clients.
+ * parameter collection into name and value pairs kept in a field, asking the server which
+ * parameters take null when a value is empty, and Export loads the report, applies those pairs
+ * and renders it in the ReportOutput format. The calls must come in that order, and Cleanup
+ * disposes both clients.
  */
 using System;
 using System.IO;
@@ -36,6 +37,10 @@
     /// Device settings passed to Render that ask the renderer to leave out the toolbar.
     /// </summary>
     private const string DeviceInfo = "<DeviceInfo><Toolbar>False</Toolbar></DeviceInfo>";
+    /// <summary>
+    /// SSRS type name of text parameters, the only type for which an empty string is a valid value.
+    /// </summary>
+    private const string TextParameterTypeName = "String";
 
     private string _reportPath = "";
     private ReportExecutionService _executionService;
@@ -61,9 +66,7 @@
       if (Provider == null)
         throw new NullReferenceException("Initialize must be called before this method.");
 
-      // forRendering is true, so the server evaluates defaults and valid values as it would for
-      // rendering; no history snapshot, values or credentials are supplied.
-      ItemParameter[] parameters = _reportService.GetItemParameters(_reportPath, null, true, null, null);
+      ItemParameter[] parameters = GetServerParameters();
       ReportParameter reportParameter;
       foreach (ItemParameter parameter in parameters)
       {
@@ -117,7 +120,7 @@
         case "Integer":
           type = typeof(Int32);
           break;
-        case "String":
+        case TextParameterTypeName:
           type = typeof(String);
           break;
         default:
@@ -131,10 +134,14 @@
     {
       IList<ParameterValue> reportParameters = new List<ParameterValue>();
 
+      // Read from the server only when the first empty value turns up.
+      HashSet<string> nullForEmptyNames = null;
+
       ParameterValue reportParameter;
       // Each value becomes its own name and value pair, so a multi-value "Region" with "East" and
-      // "West" gives two entries named Region. A parameter with no values sends nothing, and a
-      // null value is sent as an empty string.
+      // "West" gives two entries named Region. A parameter with no values sends nothing. A null
+      // value arrives here as an empty string, and is sent as null where the report takes null
+      // for it and as an empty string otherwise.
       foreach (ReportParameter parameter in parameters)
       {
         //The values are always represented as strings.
@@ -144,11 +151,60 @@
           reportParameter.Name = parameter.ParameterName;
           reportParameter.Value = value;
 
+          if (String.IsNullOrEmpty(value))
+          {
+            if (nullForEmptyNames == null)
+              nullForEmptyNames = GetNullForEmptyNames();
+
+            // The pair is still sent, because leaving it out would make the server use its default.
+            if (nullForEmptyNames.Contains(parameter.ParameterName))
+              reportParameter.Value = null;
+          }
+
           reportParameters.Add(reportParameter);
         }
       }
 
       _reportExecutionParameters = reportParameters.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the definitions of all parameters of the report from the server.
+    /// </summary>
+    private ItemParameter[] GetServerParameters()
+    {
+      // forRendering is true, so the server evaluates defaults and valid values as it would for
+      // rendering; no history snapshot, values or credentials are supplied.
+      return _reportService.GetItemParameters(_reportPath, null, true, null, null);
+    }
+
+    /// <summary>
+    /// Gets the names of the report's parameters for which an empty value has to be sent as null.
+    /// </summary>
+    private HashSet<string> GetNullForEmptyNames()
+    {
+      HashSet<string> names = new HashSet<string>();
+
+      foreach (ItemParameter parameter in GetServerParameters())
+      {
+        if (TakesNullForEmpty(parameter))
+          names.Add(parameter.Name);
+      }
+
+      return names;
+    }
+
+    private bool TakesNullForEmpty(ItemParameter parameter)
+    {
+      if (!parameter.Nullable)
+        return false;
+
+      // Text that may be blank keeps its empty string. For every other type an empty string is no
+      // value at all, whatever AllowBlank says.
+      if (parameter.ParameterTypeName == TextParameterTypeName)
+        return !parameter.AllowBlank;
+
+      return true;
     }
 
     public Stream Export()
